A directory person's media list is awkward to use. The `Media` property's documentation describes something else entirely, the person's "major focus of their work". A JSON `null` inside the media array probably becomes a null entry in the list. Callers also have to write their own null checks and loops to answer simple questions, such as whether the person has any media, what the descriptions are, or whether a given medium like "Online" is assigned.

The model should answer those questions directly. Description lookups should ignore case and surrounding whitespace, and deserialization should not produce null media entries.

The class carries a person's public directory fields plus a list of `DirectoryMediaBrief` entries in `Media`. That list is the thing that sets this model apart from the other person models. Yet today it is just a bare `IList<DirectoryMediaBrief>` with a get/set accessor.

Its summary comment reads "What is the person's major focus of their work." That does not describe a media list. It looks like a comment carried over from another property. The parameter documentation and the constructor comments already say the truth: it is the brief form of the media associated with the person in HR, and it may be null when none is assigned.

The deserializer builds the list by walking the JSON array. It passes every element to `DirectoryMediaBrief.DeserializeDirectoryMediaBrief` and adds whatever comes back. For a JSON `null` element, that call probably returns null, the same way the deserializers in this model set handle null elements. So the list gains a null entry.

A consumer who does what the tests do, `Media.Select(m => m.Description)`, would then hit a NullReferenceException on that entry. The `media` property as a whole is already skipped when it is null, so only null items inside the array slip through.

The second gap is that every consumer has to repeat the same handling: check `Media` for null, skip null entries, and compare descriptions by hand. The most common questions are "does this person have any media", "which descriptions do they have", and "is this particular medium assigned".

Description text comes from HR data, so case and stray spaces around a value like "Online" are likely to vary. A caller comparing with `==` gets fragile results. This belongs on the model itself, because answering questions about a person's media is exactly what this class is for.

I considered doing the cleanup in the constructors, that is, filtering nulls out of the list they receive. I decided against it. The public constructor and the model factory hand the list through as given, and the factory passes `media?.ToList()`. Silently rewriting a caller's list there would surprise anyone who passes a list and expects to read the same instance back. It would also not help, since `Media` has a public setter and a caller can still assign a list containing nulls.

So I keep the stored list untouched for callers who build the object themselves. Every new lookup tolerates both a null `Media` and null entries inside it. The only place where I stop null entries from appearing is deserialization, because there the list is built by this class and no caller owns it.

In the deserializer, the loop over `property.Value.EnumerateArray()` skips items whose `ValueKind` is `JsonValueKind.Null`, the same way the surrounding code skips null property values. Take a payload whose media is `[{"description":"Online"}, null, {"description":"Local"}]`. Today `Media.Count` is 3 and the middle entry is null. With the change, `Media.Count` is 2, holding the Online and Local entries in that order. A payload without null items produces exactly the same list as before. This is the one behavioural difference a caller can notice without calling anything new, so the task states it.

For the lookups I add methods rather than properties. They are computed from `Media`, and computed properties on a plain model would also show up if a caller ever serializes the object with reflection-based System.Text.Json. The lookups are:
- `HasMedia()`, which is true when `Media` holds at least one non-null entry.
- `GetMediaDescriptions()`, which returns the descriptions in list order and leaves out null entries and blank descriptions. It never returns null, only an empty list when nothing is assigned.
- `FindMedia(description, comparison)`, which returns the first matching entry or null.
- `HasMedia(description, comparison)`, which is the boolean form of `FindMedia`.

`comparison` defaults to `StringComparison.OrdinalIgnoreCase`. Descriptions are labels, not culture-sensitive text, so ordinal is right, and ignoring case matches how people will type them. Callers who need an exact match can pass `StringComparison.Ordinal`. `StringComparison` needs `using System;`, which the file does not import yet.

The matching logic lives in one private static helper next to the deserializer. It trims both sides before comparing and treats a null candidate description as no match.

`FindMedia` returns null for a null or whitespace-only search text instead of throwing. A blank description cannot name a medium, so "no match" is the honest answer. It also keeps `HasMedia(string)` safe to call with unvalidated input. Because the search text is checked for blankness before anything else, the helper can call `Trim()` on it without a further check.

`GetMediaDescriptions` does not de-duplicate. If HR lists "Online" twice, both appear. The method reports the list faithfully rather than guessing at intent, and callers who want distinct values can add that themselves.

Here are example results with `Media` holding Online and Local as deserialized above:
- `GetMediaDescriptions()` gives "Online", "Local".
- `FindMedia("online")` gives the Online entry.
- `FindMedia(" Local ")` gives the Local entry.
- `HasMedia("Remote")` is false.
- `HasMedia("online", StringComparison.Ordinal)` is false, because the case differs.

Now suppose a caller assigns `Media = null`:
- `HasMedia()` is false.
- `GetMediaDescriptions()` is an empty list.
- `FindMedia("Online")` is null.

Suppose instead a caller assigns a list whose only element is null:
- `HasMedia()` is false.
- None of the methods throw.

I also correct the `Media` summary to say what the list is and that it may be null. The class summary gains a mention that the model carries the person's media, so the documentation matches the new lookups. The constructor comments remain accurate: the public constructor still stores the list as given, and it may still be null.

Tests should pin down several behaviours:
- The null-item case in deserialization: a count of 2 and the order kept.
- Case-insensitive and whitespace-tolerant matching by default.
- Exact matching when `StringComparison.Ordinal` is passed.
- A blank search text returning null.
- A null `Media` and a list holding only null entries both answering false or empty without throwing.
- `GetMediaDescriptions` skipping an entry whose description is empty.

The existing assertion that the descriptions are "Online" then "Local" keeps passing. A parallel assertion on `GetMediaDescriptions()` should give the same sequence.

Nothing about names, constructor signatures or the wire format changes. The factory's call to the internal constructor and the rest client's call to `DeserializeDirectoryPersonMedia` compile and behave as before, except for the skipped null array items.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -7,7 +8,7 @@
 {
 
     /// <summary>
-    /// Directory Person Public Detail
+    /// Directory Person Public Detail, together with the media assigned to the person in HR
     /// </summary>
     public class DirectoryPersonMedia
     {
@@ -107,9 +108,90 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// What is the person's major focus of their work.
+        /// The media (brief form) associated with this person in HR. May be null when no
+        /// media is assigned.
         /// </summary>
         public IList<DirectoryMediaBrief> Media { get; set; }
+
+        /// <summary>
+        /// Returns true if at least one media entry is assigned to this person.
+        /// </summary>
+        /// <returns>True if <see cref="Media"/> holds at least one non-null entry.</returns>
+        public bool HasMedia()
+        {
+            if (Media == null)
+            {
+                return false;
+            }
+            foreach (var item in Media)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the media assigned to this person, in list order.
+        /// Entries that are null or have an empty description are left out.
+        /// </summary>
+        /// <returns>The descriptions; an empty list if no media is assigned.</returns>
+        public IReadOnlyList<string> GetMediaDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            if (Media == null)
+            {
+                return descriptions;
+            }
+            foreach (var item in Media)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Description))
+                {
+                    continue;
+                }
+                descriptions.Add(item.Description);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Finds the first media entry whose description matches the given text.
+        /// </summary>
+        /// <param name="description">The description to look for. Surrounding whitespace is
+        /// ignored. A null or blank description matches nothing.</param>
+        /// <param name="comparison">How descriptions are compared. Defaults to a
+        /// case-insensitive ordinal comparison.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        public DirectoryMediaBrief FindMedia(string description, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            if (Media == null || string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+            foreach (var item in Media)
+            {
+                if (item != null && DescriptionMatches(item.Description, description, comparison))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if a media entry with the given description is assigned to this person.
+        /// </summary>
+        /// <param name="description">The description to look for. Surrounding whitespace is
+        /// ignored. A null or blank description matches nothing.</param>
+        /// <param name="comparison">How descriptions are compared. Defaults to a
+        /// case-insensitive ordinal comparison.</param>
+        /// <returns>True if a matching entry exists.</returns>
+        public bool HasMedia(string description, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            return FindMedia(description, comparison) != null;
+        }
         
         /// <summary>
         /// Employee ID (APMS Employee ID)
@@ -329,6 +411,10 @@
                     List<DirectoryMediaBrief> array = new List<DirectoryMediaBrief>();
                     foreach (var item in property.Value.EnumerateArray())
                     {
+                        if (item.ValueKind == JsonValueKind.Null)
+                        {
+                            continue;
+                        }
                         array.Add(DirectoryMediaBrief.DeserializeDirectoryMediaBrief(item));
                     }
                     media = array;
@@ -336,6 +422,15 @@
                 }
             }
             return new DirectoryPersonMedia(id, isPhotoPrivate, isEmailPrivate, lastName, firstName, middleName, displayName, netID, email, pvi, photo, officeAddress, officePhone, title, media);
+        }
+
+        private static bool DescriptionMatches(string candidate, string description, StringComparison comparison)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            return string.Equals(candidate.Trim(), description.Trim(), comparison);
         }
     }
 }
